Once the sending of all invoices has started, nobody can halt it. With many properties the run pauses for minutes between batches, and a user who notices a wrong attachment can only watch the next batch go out. It should be possible to stop the run: a batch already handed over may finish, but no further one starts, and a pause in progress ends at once. Progress must then leave the waiting state, and the error text should say how many properties are still open. The interface also needs to know whether a run is active, whether a stop is pending and when the next batch is due. Runs nobody stops behave as before.

The bulk send works in batches, and between two batches it raises a Waiting progress event and then awaits `Task.Delay(TimeSpan.FromMinutes(minuten))`. That delay takes no cancellation token, and nothing after it asks whether the user still wants the next batch. Once the run is under way, the only exits I see here are the end of the loop and an exception.

The pause is the moment when a person is most likely to want out. The first batch has gone, somebody looks at a sent mail, spots a mistake, and has minutes in which to act, but there is nothing to act with. Mail that has left cannot be recalled, so being able to hold back the rest is worth having.

The natural point to stop is the boundary between batches. A batch goes to the mail handler as one list, and this class gets control back only when that call completes. Interrupting inside a batch would need a change to the handler's interface, or slicing the list into smaller calls, which would probably mean more connections and more start and finish events. I accept that a batch already handed over runs to its end, and I state that in the comment on the stop method.

For the signal I choose a `CancellationTokenSource` held in a field while a run is active. Giving `SendAllAsync` a token parameter would also work, but then the caller has to own the source, and the interface would still need to ask this object about the state of the run. The class already exposes its counters and error text as properties, so a stop method with a few properties beside them fits better. `SendAllAsync()` keeps its signature, and the controller's plain `await mailHandler.SendAllAsync();` still compiles.

The pause moves into `WaitForNextBatch`, which returns whether the run may go on. It checks the token first, so a stop requested while a batch was being sent does not announce a wait that never takes place. Otherwise it notes the due time, raises Waiting exactly as before, and awaits the delay with the token. The due time is set before the event, so a listener reacting to Waiting can already read `NextBatchAt`.

A cancelled delay throws, and without care that exception would land in the general catch of `SendAllAsync` and be recorded as an error. A deliberate stop is not an error, so the helper catches `OperationCanceledException`, but only when its own token is cancelled. After the wait it looks at the token once more. That covers the narrow case where the delay elapses normally and the stop arrives before the method resumes; the user has said stop, so the next batch must not start.

Take 650 properties with a limit of 300 and a five-minute pause, which makes three batches, and suppose the user wants out two minutes into the first pause. Under the present lines the delay runs its remaining three minutes, and batches of 300 and 50 follow. Under the new lines the delay ends at once, the helper returns false and the loop breaks at `i` equal to 0. The open count is 650 minus 1 times 300, so 350, and the message reads "Mailversand wurde angehalten, offene Objekte: 350".

If the stop comes while the second batch is being sent, that batch finishes, `i` is 1, and the open count is 650 minus 600, so 50. If it comes during the last batch, there is no pause left to skip and nothing remains to hold back. The run then ends as a normal one, without the stop text, which is right because every property has been handed over. I take the count from `objektFiles` rather than from the shared `cntAll`, because the fixed list is what the loop actually slices.

The text matters because of what happens afterwards. The controller checks whether unsent items remain when the run is over, and if so it displays `ErrorMessage`, or a generic failure text when that is empty. Without its own message, a stopped run would look like a failed one. If the counters show errors and the handler left a text, I append that text on a new line, so that stopping does not hide a real failure from the last batch.

Progress needs attention too. A run that stops in a pause has last reported Waiting, and a display following these events would probably stay there. So the loop raises Finished with the current counters before it leaves. If the stop came during a batch, the handler has probably reported Finished already, and a second one should do no harm, though the controller's reaction to that state still has to be checked. I use a null-conditional call there, because the handler field could have been cleared during a long pause.

The run must also be marked as over at the right time. The file list notification is sent from inside the try block, and a listener might refresh its buttons on it. If the source were cleared only in a finally, that listener would still see an active run. I therefore clear it before the notification and again in the finally for the exception path. `EndSendAll` clears the field only when it still holds the run's own source, so the second call is harmless even if a new run has begun meanwhile.

That comparison also settles what happens if two bulk runs overlap, which nothing in these lines forbids. The field belongs to the newer run, the older one cannot erase it, and a stop reaches the newer run only. Refusing a second start would alter existing behaviour, so I leave that alone. The source is created after the short wait for the preview, so for about a second at the very start there is nothing to stop yet, and the stop method answers false.

I do not dispose the source. Cancelling can resume the waiting method inside the `Cancel` call itself, and disposing the source from there would be delicate. It has no timer, and its wait handle is never requested, so letting it be collected costs nothing.

Tests should use a fake handler with a limit of 1 and three properties. Stopping during the first pause must give exactly one `SendGroupList` call, a final Finished event, an open count of 2 in the message, and `IsSendingAll` false by the time the file list notification arrives. Stopping while the first batch is being sent must give the same result without any Waiting event. An exception from the handler must leave `IsSendingAll` false as well, and stopping with no run active must return false and change nothing. The interface still needs a button or action that calls the stop, which belongs outside this class.

@@ -3,8 +3,9 @@
  * through a mail handler chosen from the email settings. The constructor loads the PDF list,
  * creates the handler and restores extra attachments stored in the settings. The UI selects an
  * item or group first, and SendSingle, OpenMail and Delete then act on that selection.
- * SendAllAsync sends every unsent group in timed batches. Progress events from the handler update
- * the shared counters and are passed on to the controller as change notifications.
+ * SendAllAsync sends every unsent group in timed batches; StopSendAll ends such a run at the next
+ * batch boundary or during the pause. Progress events from the handler update the shared counters
+ * and are passed on to the controller as change notifications.
  */
 using MAILTypes;
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using LorleVel;
+using System.Threading;
 using System.Threading.Tasks;
 using BraneRa;
 
@@ -49,6 +51,15 @@
         private IGrouping<string, PdfInfo> currentGroup;
         private string errorMessage;
         private readonly List<FileInfo> additionalAttachments;
+        /// <summary>
+        /// Belongs to the running SendAllAsync and is null when no such run is active. It is not
+        /// disposed, because Cancel can resume the waiting run while it is still executing.
+        /// </summary>
+        private CancellationTokenSource stopSource;
+        /// <summary>
+        /// Set only during the pause between two batches.
+        /// </summary>
+        private DateTime? nextBatchAt;
 
         #endregion
 
@@ -90,6 +101,10 @@
 
 
             ErrorList errorlogger = SingletonProvider<ErrorList>.Instance;
+
+            // Kept in a local variable as well, so this run only ever reacts to its own source.
+            var source = new CancellationTokenSource();
+            stopSource = source;
 
             try
             {
@@ -155,20 +170,36 @@
                         // returns without waiting.
                         if (i < batches-1)
                         {
-                            mailHandler.InvokeMailProgress(new MailProgressEventArgs(MailProgressEventArgs.ProgressState.Waiting, cntAll, cntOk, cntErr));
-                            await Task.Delay(TimeSpan.FromMinutes(minuten));
+                            if (!await WaitForNextBatch(minuten, source.Token))
+                            {
+                                // Example: 650 groups with limit 300, stopped after the first
+                                // batch, leaves 350 groups open.
+                                SetStopMessage(objektFiles.Count - (i + 1) * limit);
+
+                                // Without this the last reported state could remain Waiting.
+                                mailHandler?.InvokeMailProgress(new MailProgressEventArgs(MailProgressEventArgs.ProgressState.Finished, cntAll, cntOk, cntErr));
+                                break;
+                            }
                         }
 
                     }
                 }
 
-                // Sent only when the batch loop finishes without throwing; on an exception the
-                // error goes to the list instead, and the list is saved to file in both cases.
+                // Listeners of the following notification already see the run as ended.
+                EndSendAll(source);
+
+                // Sent only when the batch loop finishes or is stopped without throwing; on an
+                // exception the error goes to the list instead, and the list is saved to file in
+                // both cases.
                 controller.InvokeNotifyChange(ControllerNotificationType.eFileListChanged);
             }
             catch (Exception e)
             {
                 errorlogger.Add(e, DalnoNor.MessageStatus.eError);
+            }
+            finally
+            {
+                EndSendAll(source);
             }
 
             errorlogger.SaveToFile();
@@ -206,6 +237,21 @@
         public IFtpItem CurrentItem => currentItem;
 
         public string ErrorMessage => errorMessage;
+
+        /// <summary>
+        /// True while SendAllAsync is sending or pausing between two batches.
+        /// </summary>
+        public bool IsSendingAll => stopSource != null;
+
+        /// <summary>
+        /// True from the call of StopSendAll until the run has actually ended.
+        /// </summary>
+        public bool IsStopRequested => stopSource?.IsCancellationRequested ?? false;
+
+        /// <summary>
+        /// Local time at which the next batch is due; null outside the pause.
+        /// </summary>
+        public DateTime? NextBatchAt => nextBatchAt;
 
 
         public void PrepareMailHandler()
@@ -384,6 +430,74 @@
 
             return gesendet;
             
+        }
+
+        /// <summary>
+        /// Laufenden Gesamtversand anhalten. A batch already handed to the mail handler is still
+        /// sent completely; a pause ends at once and no further batch is started.
+        /// </summary>
+        /// <returns>false when no run is active</returns>
+        public bool StopSendAll()
+        {
+            var source = stopSource;
+            if (source == null)
+                return false;
+
+            source.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the given run as ended. A newer run that has replaced the source stays untouched.
+        /// </summary>
+        private void EndSendAll(CancellationTokenSource source)
+        {
+            if (stopSource == source)
+                stopSource = null;
+        }
+
+        /// <summary>
+        /// Pause between two batches; returns false when the run was stopped before or during it.
+        /// </summary>
+        private async Task<bool> WaitForNextBatch(int minuten, CancellationToken token)
+        {
+            // A stop during the batch itself needs no pause and reports no waiting state.
+            if (token.IsCancellationRequested)
+                return false;
+
+            var pause = TimeSpan.FromMinutes(minuten);
+            // Set before the event, so listeners can already read the time when they are told.
+            nextBatchAt = DateTime.Now.Add(pause);
+
+            try
+            {
+                mailHandler.InvokeMailProgress(new MailProgressEventArgs(MailProgressEventArgs.ProgressState.Waiting, cntAll, cntOk, cntErr));
+                await Task.Delay(pause, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stopped on purpose, so this is not an error for the error list.
+            }
+            finally
+            {
+                nextBatchAt = null;
+            }
+
+            // Checked again, as the stop can arrive just after the delay has elapsed.
+            return !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Sets the error text of a stopped run and keeps the handler's text if mails have failed.
+        /// </summary>
+        private void SetStopMessage(int offen)
+        {
+            var stopMessage = $"Mailversand wurde angehalten, offene Objekte: {offen}";
+
+            if (cntErr > 0 && !string.IsNullOrEmpty(errorMessage))
+                errorMessage = stopMessage + Environment.NewLine + errorMessage;
+            else
+                errorMessage = stopMessage;
         }
 
         public void OpenMail()
